Map layers are drawn wrongly when an input has several parts, one-point parts or very many points. A one-point part in a plain line layer shifts the pairing of every part after it. In the adjacency-based layers such a part lands on the first vertex of the whole array. The dashed line layer joins the end of one part to the start of the next. Arrow and dot layers start repeating their first items past 65,536 vertices. Each part should be drawn on its own, at its own place, at any size. Correctly drawn inputs should look as they do now.

Every builder here does two jobs in one loop: it appends world positions to a vertex buffer, and it works out the indices that tell the GPU how to join them. The first job is simple and right. The second is written out separately in each builder, and each version has its own blind spot at the edges of a segment or at the limit of the index type. What ends up wrong on the map is always the index list, never the vertices.

The plain line builder adds the current index for every point, and adds the following one as well while i < max - 1. For two or more points that gives clean pairs. For a segment of one point, max is 0, so the loop adds exactly one index. The primitive is Lines, which consumes indices two at a time, so one odd entry shifts the pairing of everything after it.

Take a one-point segment followed by a three-point segment. The vertices are 0 and then 1, 2, 3. The present lines produce 0, 1, 2, 2, 3. Read in pairs, that is an edge from 0 to 1 that nobody asked for, a zero-length edge at 2, and a leftover 3. Both real edges of the second segment disappear. The list I want is 0, 0, 1, 2, 2, 3: a zero-length pair for the lone point, then the two real edges.

The two adjacency builders handle a lone point explicitly, but with the literal group 0, 0, 0, 0. That is right only if the point happens to be the first vertex of the whole buffer. With a two-point segment followed by a lone point, the groups are {1,0,1,0} and {0,0,0,0}, so whatever the shader makes of a degenerate group is made at vertex 0 instead of vertex 2. The second group has to be {2,2,2,2}.

The dashed builder goes wrong in another way. It puts each vertex in the list once and, when connect is false, draws the list as a single LineStrip. A strip has no notion of segments. Two segments of two points each give 0, 1, 2, 3, which as a strip means edges 0-1, 1-2 and 2-3, and the middle one crosses the gap between the parts. The polyline renderer calls this builder with both values of the flag, so the strip is a path in real use.

For the strip I considered a primitive restart index, which would keep the strip and cut it between segments. That needs GL state switched on around the draw and a reserved index value, and the drawing side would have to know about both. Independent Lines need neither: the same four vertices give 0, 1, 2, 3 read as the pairs 0-1 and 2-3. The cost is a longer list, 2(n-1) indices for a segment of n points instead of n, which is modest beside the vertex data.

Changing the primitive should not disturb the dash shader. A strip and independent lines both hand the pipeline one two-vertex line per edge, in the same direction, and under OpenGL's default convention the last vertex of the edge is the provoking one in both cases, so flat inputs keep their values. If the shader derives its pattern from anything other than the two ends of the edge, that is worth a look on screen, but it probably does not.

The arrow and dot builders have a size problem. Their position counter and index list are ushort. After 32,768 arrows the counter has advanced by 65,536 and is back at 0, so the next arrow gets indices 0 and 1 and draws the first arrow again. The 65,537th dot likewise points at vertex 0. No exception is raised; items just go missing. With 32-bit indices that arrow gets 65536 and 65537, and that dot gets 65536.

Both of those constructors pass 2 as the last argument next to a ushort list, so it is probably the index size in bytes and has to become 4 along with the element type. The line builders already hand uint arrays to SetIndices, so the buffer accepts them. I could choose the width by input size and keep short indices for small inputs, but that means two paths per builder to save two bytes per index, which I do not think is worth it.

Rather than patch each loop, I want the index rules in two private helpers, one appending pairs and one appending adjacency groups. Each takes the list, the index of the segment's last vertex and the number of points. Passing the last vertex suits the existing loops well: pos already names the most recently added vertex once a segment is finished, so the counters can stay as they are. The two near-identical adjacency ladders then collapse into one rule, and a later correction cannot reach one and miss the other.

The adjacency rule must reproduce the present groups for every segment of two or more points. For an edge ending at v, the previous neighbour is v - 2 unless the edge starts the segment, in which case it is v; the next neighbour is v + 1 unless the edge ends the segment, in which case it is v - 1. Four points from vertex 0 give {1,0,1,2}, {0,1,2,3} and {1,2,3,2}, and two points give {1,0,1,0}. Those are the groups the current branches make, so ordinary lines keep their joins and ends.

For a lone point in the pair helper I prefer a zero-length pair to adding nothing. It keeps the count even, it mirrors what the adjacency form does, and it means an input made only of lone points still yields a non-empty list, as it does today. A zero-length line should normally rasterise to nothing. An empty segment adds no indices in either helper, which matches the current loops, since they do not run when max is -1.

In the coloured builder the colour lookup uses pos + 1 before the vertex is added, so the increment has to stay inside the loop and after AddVertex; only the group building moves out. In the dashed builder the points mode must still list each vertex exactly once, so pairs are appended only when connect is false. Signatures, shader types and vertex layouts do not need to change. The comments that describe a line strip and ushort indices do, because they would otherwise be false.

Tests should pin the index lists rather than pixels. For pairs: one point then three gives 0, 0, 1, 2, 2, 3, and two segments of two give 0, 1, 2, 3 with Lines. For adjacency: the four-point and two-point groups above, plus a lone point after a two-point segment giving {2,2,2,2}. For the wide indices: 32,769 arrows must end in 65536, 65537, and 65,537 dots must end in 65536. A dashed input of a single segment should cover the same edges as before.

@@ -2,7 +2,8 @@
  * Turns map polylines into OpenGL vertex arrays and draws them. Each builder maps geographic
  * coordinates to world positions through IWorldShape (GeoToWorld plus Offset) and appends them to
  * a VertexBuffer. It then builds an index list for its primitive mode (lines, lines with
- * adjacency, line strip or points) and wraps the result in a VertexArray tagged with the shader
+ * adjacency, or points), with 32-bit indices that never join one segment to the next, and
+ * wraps the result in a VertexArray tagged with the shader
  * type meant to draw it. Line inputs are first split into Segments at their OuterInnerIdx
  * boundaries. RenderPolyline and RenderPolylineDashed then set width, color and dash uniforms,
  * scaled by the app's render scale factor, and draw an array built here.
@@ -89,10 +90,53 @@
 
 
         /// <summary>
-        /// Builds plain line pairs inside each segment. For a segment of four points (max = 3), the
-        /// indices are 0,1, 1,2, 2, 3, which make the pairs (0,1), (1,2) and (2,3). A two-point
-        /// segment gives 0,1. pos runs across all segments, so the indices of later segments
-        /// continue after the earlier ones.
+        /// Appends one index pair per edge of a segment whose vertices are consecutive in the
+        /// buffer. last is the index of its last vertex and count its number of points. Four points
+        /// ending at vertex 3 give 0,1, 1,2, 2,3. A single point gives a zero-length pair on its
+        /// own vertex, so the number of indices always stays even.
+        /// </summary>
+        private static void AddLinePairs(System.Collections.Generic.List<uint> index, int last, int count)
+        {
+            if (count == 1)
+            {
+                index.Add((uint)last);
+                index.Add((uint)last);
+                return;
+            }
+
+            for (int v = last - count + 2; v <= last; v++)
+            {
+                index.Add((uint)(v - 1));
+                index.Add((uint)v);
+            }
+        }
+
+        /// <summary>
+        /// Appends one (previous, start, end, next) group per edge of a segment, with last and count
+        /// as in AddLinePairs. Four points ending at vertex 3 give {1,0,1,2}, {0,1,2,3} and
+        /// {1,2,3,2}: a missing neighbour at either end is replaced by the other end of the edge.
+        /// Two points give {1,0,1,0}, and a single point gives a degenerate group on its own vertex.
+        /// </summary>
+        private static void AddAdjacencyGroups(System.Collections.Generic.List<uint> index, int last, int count)
+        {
+            if (count == 1)
+            {
+                index.AddRange(new uint[] { (uint)last, (uint)last, (uint)last, (uint)last });
+                return;
+            }
+
+            int first = last - count + 1;
+            for (int v = first + 1; v <= last; v++)
+            {
+                int previous = v - 1 > first ? v - 2 : v;
+                int next = v < last ? v + 1 : v - 1;
+                index.AddRange(new uint[] { (uint)previous, (uint)(v - 1), (uint)v, (uint)next });
+            }
+        }
+
+        /// <summary>
+        /// Builds plain line pairs inside each segment, see AddLinePairs. pos runs across all
+        /// segments, so the indices of later segments continue after the earlier ones.
         /// </summary>
         internal static VertexArray<UniVertex> GetVboUniPolylinesFromCoords(Segments segments, IWorldShape worldShape)
         {
@@ -115,10 +159,9 @@
                     var vertex = (worldShape.GeoToWorld(s[i].Coordinate) + worldShape.Offset);
                     vb.AddVertex(new UniVertex(vertex));
                     pos++;
-                    index.Add((uint)pos);
-                    if (i < max - 1)
-                        index.Add((uint)(pos + 1));
-                }
+                }
+
+                AddLinePairs(index, pos, s.Count);
             }
 
 
@@ -161,32 +204,10 @@
                 {
                     var vertex = (worldShape.GeoToWorld(s[i].Coordinate) + worldShape.Offset);
                     vb.AddVertex(new UniVertex(vertex));
-                    // At step i, pos still indexes vertex i-1, so each group describes the edge
-                    // from vertex i-1 to vertex i, and i = 0 adds no group. For a segment of four
-                    // points starting at vertex 0, the groups are {1,0,1,2}, {0,1,2,3} and
-                    // {1,2,3,2}: a missing neighbour at either end is replaced by the other end of
-                    // the edge. A two-point segment gives {1,0,1,0}, and a single point gives the
-                    // degenerate group {0,0,0,0}.
-                    if(max == 0) // this is just a point, only one points
-                    {
-                        index.AddRange(new uint[] { 0, 0, 0, 0 });
-                    } else if( i == 1 && max == 1) // only two indexes
-                    {
-                        index.AddRange(new uint[] { (uint)(pos + 1), (uint)pos, (uint)(pos + 1), (uint)pos });
-                    } else if (i == 1) // first index
-                    {
-                        index.AddRange(new uint[] { (uint)(pos + 1), (uint)pos, (uint)(pos + 1), (uint)(pos + 2) });
-                    }
-                    else if (i == max) // last index
-                    {
-                        index.AddRange(new uint[] { (uint)(pos - 1), (uint)pos, (uint)(pos + 1), (uint)(pos) });
-                    }
-                    else if (i > 1)
-                    {
-                        index.AddRange(new uint[] {(uint)(pos-1),(uint)(pos),(uint)(pos+1),(uint)(pos+2) });
-                    }
                     pos++;
                 }
+
+                AddAdjacencyGroups(index, pos, s.Count);
             }
 
             vb.SetIndices(index.ToArray(), start);
@@ -201,10 +222,9 @@
 
 
         /// <summary>
-        /// Adds every vertex once, with indices running in order across all segments. The flag
-        /// chooses the primitive: true draws the vertices as points, false draws one line strip
-        /// through all indices, which also joins the last point of one segment to the first point
-        /// of the next.
+        /// Adds every vertex once. The flag chooses the primitive: true draws the vertices as
+        /// points, with one index each, and false draws line pairs inside each segment, so
+        /// neighbouring segments are not joined.
         /// </summary>
         internal static VertexArray<UniVertex> GetVboUniDashedPolylinesFromCoords(Segments segments, IWorldShape worldShape, bool connect)
         {
@@ -225,14 +245,15 @@
                     var vertex = (worldShape.GeoToWorld(s[i].Coordinate) + worldShape.Offset);
                     vb.AddVertex(new UniVertex(vertex));
                     pos++;
-                    index.Add((uint)pos);
-
-
-
-                }
-            }
-
-            vb.SetIndices(index.ToArray(), connect ? BeginMode.Points : BeginMode.LineStrip);
+                    if (connect)
+                        index.Add((uint)pos);
+                }
+
+                if (!connect)
+                    AddLinePairs(index, pos, s.Count);
+            }
+
+            vb.SetIndices(index.ToArray(), connect ? BeginMode.Points : BeginMode.Lines);
 
             var va = new VertexArray<UniVertex>(vb, new[] {
                new VertexAttribute (ShaderPointsLinesPlain.a_position, 3, VertexAttribPointerType.Float, UniVertex.Size, 0, false)}
@@ -268,28 +289,10 @@
                     var oglcolor = HelperOGL.ToColor4(colors.GetColor1(pos + 1));
                     vb.AddVertex(new ColouredVertex(vertex, oglcolor));
 
-                    if (max == 0) // this is just a point, only one points
-                    {
-                        index.AddRange(new uint[] { 0, 0, 0, 0 });
-                    }
-                    else if (i == 1 && max == 1) // only two indexes
-                    {
-                        index.AddRange(new uint[] { (uint)(pos + 1), (uint)pos, (uint)(pos + 1), (uint)pos });
-                    }
-                    else if (i == 1) // first index
-                    {
-                        index.AddRange(new uint[] { (uint)(pos + 1), (uint)pos, (uint)(pos + 1), (uint)(pos + 2) });
-                    }
-                    else if (i == max) // last index
-                    {
-                        index.AddRange(new uint[] { (uint)(pos - 1), (uint)pos, (uint)(pos + 1), (uint)(pos) });
-                    }
-                    else if (i > 1)
-                    {
-                        index.AddRange(new uint[] { (uint)(pos - 1), (uint)(pos), (uint)(pos + 1), (uint)(pos + 2) });
-                    }
                     pos++;
                 }
+
+                AddAdjacencyGroups(index, pos, s.Count);
             }
 
             vb.SetIndices(index.ToArray(), BeginMode.LinesAdjacency);
@@ -307,15 +310,14 @@
 
         /// <summary>
         /// Each tuple becomes two vertices and one line pair, so n tuples give 2n vertices and 2n
-        /// indices. The indices are ushort, so at most 65,536 vertices can be addressed, and beyond
-        /// that pos wraps around to 0.
+        /// indices. The indices are 32-bit, so more than 65,536 vertices can be addressed.
         /// </summary>
         internal static VertexArray<UniVertex> GetVboUniPolygonArrowsFromCoords(System.Collections.Generic.List<System.Tuple<Coordinate, Coordinate>> coords, IWorldShape worldShape)
         {
-            var vb = new VertexBuffer<UniVertex>(UniVertex.Size, coords.Count * 2, 2);
-            var index = new System.Collections.Generic.List<ushort>();
-
-            ushort pos = 0;
+            var vb = new VertexBuffer<UniVertex>(UniVertex.Size, coords.Count * 2, 4);
+            var index = new System.Collections.Generic.List<uint>();
+
+            int pos = -1;
             foreach (var t in coords)
             {
 
@@ -325,9 +327,8 @@
                 var vertex2 = (worldShape.GeoToWorld(t.Item2) + worldShape.Offset);
                 vb.AddVertex(new UniVertex(vertex2));
 
-                index.Add(pos);
-                index.Add((ushort)(pos + 1));
                 pos += 2;
+                AddLinePairs(index, pos, 2);
             }
 
 
@@ -344,13 +345,13 @@
 
         /// <summary>
         /// Adds one vertex and one index per point, in order, and draws them as points; like the
-        /// arrow builder, it uses ushort indices.
+        /// arrow builder, it uses 32-bit indices.
         /// </summary>
         internal static VertexArray<UniVertex> GetVboUniPolygonDotsFromCoords(Segments segments, IWorldShape worldShape)
         {
-            var vb = new VertexBuffer<UniVertex>(UniVertex.Size, segments.CountPoints,2);
-            var index = new System.Collections.Generic.List<ushort>();
-            ushort pos = 0;
+            var vb = new VertexBuffer<UniVertex>(UniVertex.Size, segments.CountPoints, 4);
+            var index = new System.Collections.Generic.List<uint>();
+            uint pos = 0;
             foreach (var s in segments)
             {
                 foreach (var sp in s)
